The package mapping always treats weight, length, width and height as optional. That suits a package row saved before anyone has measured it, but a context that should only store fully measured packages gets no help: a forgotten weight or height is accepted by the model as a null. Let whoever sets up a context choose, next to the schema, that these four values are required, so an incomplete package is refused on save. Package id, quantity and content source stay optional either way, and existing setups must keep behaving as they do now.

The mapping describes weight and the dimensions as nullable, and the header says why: a package row can be saved before any measurements are known. That is a sensible default for rows that are filled in step by step. The trouble is that it is the only choice. The constructor takes a schema and nothing else, so a context whose purpose is to write finished packages has the same loose model as one that writes drafts, and a missing measurement passes through it as an ordinary null.

I want the choice to sit where the schema choice already sits, in the constructor. A second argument, requireMeasurements, goes on a new overload, and the constructor that takes only a schema forwards to it with false. The parameterless one keeps forwarding "Amazon", so it also ends up with false. I prefer an overload to an optional parameter on the existing constructor because an optional parameter changes that constructor's signature, and assemblies already built against it would then need rebuilding.

Inside the mapping I leave the existing chains alone and tighten them afterwards. Asking Entity Framework for Property(x => x.Weight) a second time returns a wrapper over the same property configuration, so a later IsRequired overrides the earlier IsOptional and leaves the column name, the decimal type and the precision of 25 and 13 as they are. The same holds for the three int dimensions. Splitting each chain into two branches would repeat column names and types for no benefit, and a second configuration class for the same entity would duplicate the whole mapping just to alter four flags.

The set of four is deliberate. Weight, length, width and height are what someone measures on a physical box. Quantity is a count, and the package id and content source are descriptive, so I leave all three optional and say so in the comment on the constructor. The four move together under one flag, because a box with a length and width but no height is still not a measured box, and separate switches would invite exactly that half state.

Take a package with Quantity 2, Length 30, Width 20, Height 10 and a null Weight. Today the model accepts it, and the insert carries a null for fWeight. With the schema-only constructor that remains so. With "Amazon" and true, Weight is required in the model, so with validation on save left at its default, SaveChanges throws a DbEntityValidationException that names Weight, before any insert is sent. Give the same package a Weight of 1.25 and it passes validation under both settings.

Some limits are worth knowing. Required means not null, so a weight of 0 still passes; judging plausible values is not a job for a column mapping. A context that turns validation on save off loses the early, readable error. The strict setting also suits writing better than reading: a row saved earlier without measurements would fail validation if it were modified through such a context, and a query that looks for a null weight may be simplified on the assumption that none exist. That is why the comment on the constructor describes it as meant for contexts that only write measured packages.

Nothing here touches an existing database by itself. If a context with the strict setting were used to create or migrate its own schema, though, Entity Framework would make the four columns NOT NULL, which is consistent with what was asked for but should be a conscious decision. The header comment currently says every one of these values is nullable without qualification, so it has to change to describe that as the default.

A test can build a model with each constructor and inspect the four properties: nullable for the parameterless and schema-only forms and for an explicit false, not nullable for true. It should also pin that Quantity, PackageId and ContentInformationSource stay nullable with true, and that fWeight still has precision 25 and scale 13, since that is what would break if the second Property call ever replaced the configuration. A validation check on the package with the null Weight covers the visible behaviour.

@@ -2,7 +2,9 @@
  * Maps the packages of a placement shipment onto schema + ".tFbaPlacementShipmentPackage",
  * defaulting to the "Amazon" schema. Each package has an identity key, an optional text package
  * id, a count, a weight, three integer dimensions and a content-information source. Every one of
- * these is nullable, so a package row can be saved before any measurements are known. It must
+ * these is nullable by default, so a package row can be saved before any measurements are known.
+ * A context that only writes fully measured packages can ask for the weight and the three
+ * dimensions to be required instead; the other values stay nullable either way. A package must
  * belong to a shipment through kFbaPlacementShipment, and box-content rows reference its key in
  * turn.
  */
@@ -19,6 +21,16 @@
 		}
 
 		public Amazon_FbaPlacementShipmentPackageConfiguration(string schema)
+			: this(schema, false)
+		{
+		}
+
+		// Pass true for requireMeasurements in a context that only writes fully measured
+		// packages: weight, length, width and height are then required, so saving a package
+		// that lacks one of them fails validation. Package id, quantity and content-information
+		// source stay optional. Rows saved earlier without measurements should be handled
+		// through a context that leaves this off.
+		public Amazon_FbaPlacementShipmentPackageConfiguration(string schema, bool requireMeasurements)
 		{
 			// Table & Schema Mapping
 			ToTable(schema + ".tFbaPlacementShipmentPackage");
@@ -56,6 +68,12 @@
 				.HasColumnType("decimal")
 				.HasPrecision(25, 13);
 
+			// Overrides only the optional flag; column name, type and precision stay as above.
+			if (requireMeasurements)
+			{
+				Property(x => x.Weight).IsRequired();
+			}
+
 			// Length, width and height are int columns, so any fractional measurement must be
 			// rounded before it is assigned.
 			Property(x => x.Length)
@@ -73,6 +91,15 @@
 				.IsOptional()
 				.HasColumnType("int");
 
+			// The three dimensions switch together, as a box with only some of them known is
+			// still not measured.
+			if (requireMeasurements)
+			{
+				Property(x => x.Length).IsRequired();
+				Property(x => x.Width).IsRequired();
+				Property(x => x.Height).IsRequired();
+			}
+
 			Property(x => x.ContentInformationSource)
 				.HasColumnName(@"cContentInformationSource")
 				.IsOptional()
